Fermer and RafraichirNonModale on the ConsultationAideBrancheForm proxy go out to the form whether or not a view exists. Closing or refreshing when nothing is on screen has no meaning, and it risks bringing the form to life only to dismiss it or fill it unseen. When there is no view, both calls should quietly do nothing: no exception, no form created. When a view exists they must behave as they do today, with the same arguments. Both opening methods must stay unconditional. The comments should state which calls depend on an existing view.

Fermer builds an empty object array and passes it to InvokeFunction with its own name. RafraichirNonModale does the same with a one-element array holding branche. Neither looks at whether there is a view to act on, and the header comment admits it: nothing tracks whether a non-modal view is open when either is called. That is right for an opening method, whose purpose is to produce a view, but wrong for two operations that only make sense on a view that already exists.

What happens next depends on InvokeFunction, which is inherited. A proxy that addresses its form by name most probably creates the form when it has none, since the opening methods use the very same path. If so, Fermer with no view loads the form in order to close it, and RafraichirNonModale fills a form nobody asked to see. It also leaves an instance behind, which would mislead any later test for one. I still have to confirm that creation step in the base class, but the unconditional call is a defect in either case: at best it is wasted work.

The program already has the right question to ask. ConsultationDossierControleForm tests HasInstance() on this proxy's Instance, and ConsultationDossierControleModule calls RafraichirNonModale on the same Instance. So the base type exposes a condition that callers already trust, and the proxy can use it itself instead of relying on each caller to remember. A caller that tests first simply gets the same answer twice, which is harmless.

The header's remark about the class having no fields suggests another route: a boolean set in OuvrirNonModale and cleared in Fermer. I reject it. The user can probably dismiss the window directly, and then the boolean stays true while the view is gone. It would also miss a view opened through OuvrirModale, so Fermer would stop reaching a view it reaches today. Asking HasInstance() at the moment of each call avoids both problems and leaves the class without state to keep in step.

Because the two methods need the same rule, I put it in one private method that takes the method name and the argument array, returns at once when HasInstance() is false, and otherwise hands both to InvokeFunction. Fermer and RafraichirNonModale keep their public signatures and their array construction; only the last call in each differs. The two openings stay on InvokeFunction directly. I do not want OuvrirNonModale to turn into a refresh when an instance exists, because an instance that is merely hidden would then never be shown again.

Take Fermer with no view. Today InvokeFunction receives "Fermer" and an empty array regardless; afterwards HasInstance() gives false, the method returns and InvokeFunction is never reached. Take RafraichirNonModale(aideBranche) with a view open. Today InvokeFunction receives "RafraichirNonModale" and an array containing aideBranche; afterwards HasInstance() gives true and InvokeFunction receives exactly that name and that array. With no view, the same refresh now ends without effect.

The visible consequence is that a refresh arriving before any opening is dropped, not remembered. That seems correct to me, since OuvrirNonModale takes its own branche and therefore starts from current data. Neither method returns anything, so a caller cannot tell a dropped call from a forwarded one; anyone who needs to know can ask HasInstance(), as the control form does. Any exception raised by the form while a view exists still travels the same way, because I catch nothing.

The header sentence about nothing being tracked becomes false, so it has to describe the new rule, and the summary on OuvrirNonModale should say that it is always forwarded. A test should pin down that Fermer and RafraichirNonModale, called with no view, leave HasInstance() false and throw nothing. It should also check that after OuvrirNonModale a refresh reaches the form with the branche it was given, and that a second Fermer in a row is harmless. That last case rests on HasInstance() turning false once the form closes, which is worth checking in the base class.

@@ -1,9 +1,10 @@
 /*
  * Forwards four calls on ConsultationAideBrancheForm to the inherited InvokeFunction, each as its
  * method name plus an object array of its arguments. They are a modal opening that returns a
- * DialogResult, a non-modal opening, a refresh and a close. The class declares no fields, so
- * nothing here tracks whether a non-modal view is open when RafraichirNonModale or Fermer is
- * called.
+ * DialogResult, a non-modal opening, a refresh and a close. The two openings are always
+ * forwarded. RafraichirNonModale and Fermer are forwarded only while HasInstance reports a view,
+ * and do nothing otherwise. The class declares no fields: HasInstance is asked on each call, so
+ * no open or closed state is kept here.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions
 {
@@ -48,23 +49,50 @@
 
         /// <summary>
         /// Builds the same one-argument array as OuvrirModale, but discards whatever the invocation
-        /// returns.
+        /// returns. The call is always forwarded, whether or not a view exists already, unlike
+        /// RafraichirNonModale and Fermer, which need an existing view.
         /// </summary>
         public void OuvrirNonModale(ConsultationAideBrancheUI branche)
         {   
             object[] parameters = new object[] { branche };
             InvokeFunction("OuvrirNonModale", parameters);
         }    
+
+        /// <summary>
+        /// Closes the view, whichever way it was opened. Does nothing when there is no view, so
+        /// that the form is never brought up only to be dismissed.
+        /// </summary>
         public void Fermer()
         {   
             // Fermer takes no parameters, so an empty array is passed rather than null.
             object[] parameters = new object[] { };
-            InvokeFunction("Fermer", parameters);
+            InvoquerSurVueExistante("Fermer", parameters);
         }    
+
+        /// <summary>
+        /// Refreshes the view with the given branche. Does nothing when there is no view: the
+        /// branche is not kept for a later opening, which receives its own.
+        /// </summary>
         public void RafraichirNonModale(ConsultationAideBrancheUI branche)
         {   
             object[] parameters = new object[] { branche };
-            InvokeFunction("RafraichirNonModale", parameters);
+            InvoquerSurVueExistante("RafraichirNonModale", parameters);
+        }
+
+        /// <summary>
+        /// Forwards a call that only makes sense on an existing view, and drops it when there is
+        /// none.
+        /// </summary>
+        private void InvoquerSurVueExistante(string methode, object[] parameters)
+        {
+            // Asked on every call rather than remembered, because the view can also go away
+            // without passing through Fermer.
+            if (!this.HasInstance())
+            {
+                return;
+            }
+
+            InvokeFunction(methode, parameters);
         }    
     }
 
